On the back face, a mode with many settings, or with captions and notes that wrap, can make the banner, settings and Play taller than the art's window. The stack then starts at the window's top and runs out of its bottom, taking Play with it, the one control every player needs. A stack that is too tall should tighten to fit, with spacing giving way first, then the banner, then the settings, while Play keeps its size. How far each may shrink should be tunable in the inspector, including not at all. Stacks that already fit must look as they do today.

The layout adds up one stack: banner, gap, settings page, gap, Play. The page's height is the rows' measured height plus padding above and below, so it follows the number of settings and how their text wraps. Every other part is a fixed amount. The sum becomes blockHeight, and that only decides where the stack starts.

The one concession to a tall stack is the Mathf.Max in the line that computes top. It stops the stack from starting above the window, which keeps the banner in view, but it does nothing about the other end. Whatever the window cannot hold goes out of the bottom, and Play is placed last, so Play is what goes.

The example in the existing comment makes this concrete. With rows of 400 the stack is 150 + 20 + 468 + 30 + 92 = 760, and in a window 812 tall that begins at 43 it starts at 69. Let the rows grow to 500 and the stack is 860. It starts at 43, the page ends at 781, Play begins at 811 and ends at 903, while the window ends at 855. More than half of Play hangs over the frame, and every further row pushes it lower.

Lowering the constants would only move the threshold. Smaller gaps or a shorter Play for every mode would spoil the boxes that fit comfortably today and still fail on the next long settings list. The amount of shrinking has to come from the measured excess, so that it is zero for a stack that fits and no larger than needed for one that does not.

A scrolling settings column is the other obvious route. It would need a viewport and a way to keep the focused row in view, and it hides settings behind a gesture on what is meant to be the back of a box. For an excess of a few dozen units that is too much machinery, and the face reads better when everything on it can be seen at once.

So I let the parts give way in a fixed order. The gaps go first because nobody reads them. The banner goes second, since its lettering is large and it only names the box the player has just picked up. The settings page goes last because its text is the smallest and the most useful. Play does not shrink at all: it is the target the whole face leads to, and its selection visuals probably animate its scale, so the layout should not write to that.

Each part gets a floor in the inspector: 0.4 for the gaps, 0.75 for the banner and 0.7 for the page. A floor of 1 takes that part out of the arrangement, and all three at 1 give today's placement back. Because these are new serialized fields with initializers, an existing prefab that has no value for them should pick up those defaults, so the tightening is on without anyone touching the asset.

The arithmetic is the same three times, so it belongs in one small static helper that takes a part's height, its floor and the excess still to be absorbed, and hands back the share of its height the part keeps. It lowers the excess by what the part gave up, so the next part only sees the remainder. With no excess it answers exactly 1, and multiplying by 1 leaves the heights and gaps of a fitting stack untouched. The same early answer covers a height of zero, which is what a missing banner or a hidden page contributes, so there is no division by zero.

With rows of 500, the excess is 48. The gaps total 50 and may fall to 20, which absorbs 30. The banner takes the remaining 18 out of 150 and keeps a share of 0.88, so it is 132 tall. The page stays at full size. The stack is now 132 + 8 + 568 + 12 + 92 = 812, it still starts at 43, and Play runs from 763 to 855, flush with the window's bottom edge.

With rows of 600, all three parts take a turn. The stack is 960 and the excess 148. The gaps give 30, the banner hits its floor and gives 37.5, and the page, 668 tall, absorbs the last 80.5 by scaling to roughly 0.88. The total is 812 again. Under the present lines Play would end at 1003 in this case, well outside the window.

I shrink the banner and the page through their local scale and not through a smaller size. For the page, a narrower rect would wrap the rows differently and change the very height being fitted, while a scale leaves the rect, and with it the measured rows, as they are. That also means laidOutRows keeps holding an unscaled height, so scaling by itself gives no reason for another layout. Shrinking only the page's padding is tempting, but the rows' position inside the page probably comes from the prefab, and they would end up off centre.

For the banner, scaling it as one piece carries the title along, because the title's rig sits at a measured spot on it and probably hangs under it in the hierarchy. That parenting is worth checking in the prefab, since a rig attached elsewhere would keep its full size. Both rects have their scale written each time they are placed, so a box that needed tightening leaves nothing behind for the next one. Scaling happens around the top-centre point that placement already uses, so the distance to the next part is simply the full height times the share.

Some stacks will not fit even at the floors. With these defaults that takes a page of about 840 units, or rows of roughly 770. Then the stack behaves as it does now and runs past the bottom, only by less. I prefer that to shrinking text until it cannot be read, or to laying Play over the last row. The comment about centring has to say that it speaks of a stack that is still too tall after tightening.

Callers should need nothing new: the flow that calls Show, SelectDefault and Hide keeps the same methods. Tests should pin the helper first: no excess gives 1, a height of zero gives 1 and leaves the excess alone, an excess of 18 on 150 gives 0.88 and leaves about nothing, and an excess beyond the floor returns the floor and passes the rest on. A layout test should then check that rows of 400 still put the banner at 69 with every scale at 1, that rows of 500 put Play's bottom at 855, and that going from a tall box back to a short one restores full size.

@@ -10,7 +10,8 @@
 {
     /// <summary>The back face's menu: the mode's settings and Play. The face is its own world-space canvas, parented
     /// to the opened box while it is shown and laid over the box's back. The mode's art is one whole face, and the
-    /// settings column, the title banner and Play sit on it.</summary>
+    /// settings column, the title banner and Play sit on it; when they are taller than the art's window, the gaps,
+    /// the banner and the column give way in that order, and Play keeps its size.</summary>
     public sealed class PackBoxBackMenu : MonoBehaviour
     {
         /// <summary>A mode's back art, its ribbon and its face.</summary>
@@ -92,6 +93,28 @@
         private float ribbonGap = 20f;
         [SerializeField]
         private float playGap = 30f;
+
+        /// <summary>The least share of their size the gaps keep when the stack is taller than the window. They give
+        /// way first; 1 keeps them whole.</summary>
+        [Tooltip("The least share of their size the gaps keep when the stack is taller than the window. They give way first; 1 keeps them whole.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minGapShare = 0.4f;
+
+        /// <summary>The least scale of the title banner when the gaps alone do not make the stack fit; 1 never
+        /// scales it.</summary>
+        [Tooltip("The least scale of the title banner when the gaps alone do not make the stack fit; 1 never scales it.")]
+        [SerializeField]
+        [Range(0.5f, 1f)]
+        private float minRibbonScale = 0.75f;
+
+        /// <summary>The least scale of the settings page, the last to give way as its text is the smallest; 1 never
+        /// scales it.</summary>
+        [Tooltip("The least scale of the settings page, the last to give way as its text is the smallest; 1 never scales it.")]
+        [SerializeField]
+        [Range(0.5f, 1f)]
+        private float minPageScale = 0.7f;
+
         [SerializeField]
         private string sectionKey = "settings.section.gameRules";
 
@@ -496,15 +519,27 @@
             float pageHeight = pageShown ? laidOutRows + 2f * pagePadding.y : 0f;
             // Stack height: ribbon, gap, page (rows plus top and bottom padding), gap, Play. E.g.
             // 150 + 20 + (400 + 68) + 30 + 92 = 760.
-            float blockHeight = ribbonHeight + (pageShown ? blockGap + pageHeight : 0f) + playGap + playSize.y;
-
-            // The block is centred vertically in the window; when taller than the window it starts
-            // at the window's top instead of above it. With 760 in 812: 43 + 26 = 69.
+            float gapsHeight = (pageShown ? blockGap : 0f) + playGap;
+            float blockHeight = ribbonHeight + pageHeight + gapsHeight + playSize.y;
+
+            // What the window cannot hold is taken from the gaps, then the banner, then the page,
+            // each down to its floor; a stack that fits keeps every share at 1. E.g. rows of 500
+            // make 860, 48 too many for 812: the gaps give 30 and the banner 18 (scale 0.88).
+            float excess = blockHeight - window.height;
+            float gapShare = ShrinkShare(gapsHeight, minGapShare, ref excess);
+            float ribbonScale = ShrinkShare(ribbonHeight, minRibbonScale, ref excess);
+            float pageScale = ShrinkShare(pageHeight, minPageScale, ref excess);
+            blockHeight = ribbonHeight * ribbonScale + pageHeight * pageScale + gapsHeight * gapShare + playSize.y;
+
+            // The block is centred vertically in the window; when still taller than the window at
+            // every floor it starts at the window's top instead of above it. With 760 in 812:
+            // 43 + 26 = 69.
             float top = window.y + Mathf.Max(0f, (window.height - blockHeight) / 2f);
             float centerX = window.x + window.width / 2f;
             if (hasRibbon)
             {
-                Place(ribbon, centerX, top, new Vector2(ribbonWidth, ribbonHeight));
+                // Scaled as one piece, so the title on the banner shrinks with it and keeps its spot.
+                PlaceScaled(ribbon, centerX, top, new Vector2(ribbonWidth, ribbonHeight), ribbonScale);
                 // The title's rig sits at its measured spot on the banner, scaled from art pixels to face units.
                 if (title != null)
                 {
@@ -520,17 +555,19 @@
                     titleRig.localScale = Vector3.one * mode.titleScale;
                 }
 
-                top += ribbonHeight;
+                top += ribbonHeight * ribbonScale;
             }
 
             if (pageShown)
             {
-                top += blockGap;
-                Place(page, centerX, top, new Vector2(pageWidth, pageHeight));
-                top += pageHeight;
-            }
-
-            top += playGap;
+                top += blockGap * gapShare;
+                // The page keeps its full rect and is only scaled: a narrower rect would wrap the
+                // rows anew and change the height just measured.
+                PlaceScaled(page, centerX, top, new Vector2(pageWidth, pageHeight), pageScale);
+                top += pageHeight * pageScale;
+            }
+
+            top += playGap * gapShare;
             Place((RectTransform)play.transform, centerX, top, playSize);
         }
 
@@ -544,6 +581,32 @@
             rect.pivot = new Vector2(0.5f, 1f);
             rect.sizeDelta = size;
             rect.anchoredPosition = new Vector2(x, -top);
+        }
+
+        /// <summary>Places a face rect as <see cref="Place"/> does and scales it about its top-centre.</summary>
+        private static void PlaceScaled(RectTransform rect, float x, float top, Vector2 size, float scale)
+        {
+            Place(rect, x, top, size);
+            // Written on every layout, so a box that needed shrinking leaves no scale behind for
+            // the next one.
+            rect.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>The share of its height a part of the stack keeps to take up the excess, never less than its
+        /// floor; the excess is lowered by what the part gives up.</summary>
+        internal static float ShrinkShare(float height, float least, ref float excess)
+        {
+            // Nothing to take up, or a part that is not there (no ribbon, no page).
+            if (excess <= 0f || height <= 0f)
+            {
+                return 1f;
+            }
+
+            // An excess of 18 on a height of 150 keeps 0.88 of it; an excess of 60 stops at a
+            // floor of 0.75 and leaves 22.5 for the next part.
+            float share = Mathf.Max(least, 1f - excess / height);
+            excess -= height * (1f - share);
+            return share;
         }
 
         private static void WireNavigation(List<Selectable> controls)
